A new report's audit times are inconsistent. Creation and modification times each read the clock on their own when the object is built, so a fresh report can show a modification time a few ticks after its creation time. When a caller fills in only the creation time, the modification time keeps the construction moment. That value is sent to the database on save and can fall before or after creation for no reason. A report that nobody has modified should carry the same instant for both. An explicitly given modification time must still be kept as given.

The class is a plain property bag for one report, but two of its fields are not entirely passive. Both `_Creadoel` and `_Modificadoel` have a `DateTime.Now` initializer. The doc comment above them says they take the time each instance is constructed, which is true in spirit but hides a detail. Each initializer reads the clock separately. The first read gives some instant t1 and the second gives t2, and nothing makes t2 equal t1. Most of the time they coincide, but whenever the clock ticks between the two reads, a brand-new report has a modification time that is later than its creation time.

The second problem matters more. The setters are independent. If a caller building a new report assigns `Creadoel`, for instance to take the creation time from a form or an earlier step, `Modificadoel` stays at whatever the constructor gave it. The data layer passes both values unchanged as `@Creadoel` and `@Modificadoel`. So the mismatch ends up stored in the table.

Here is a concrete case with the present lines. An object is constructed at 2024-03-05 09:30 and the caller then sets `Creadoel` to 2024-03-01 10:00. Reading the properties gives creation 2024-03-01 10:00 and modification 2024-03-05 09:30. The record claims it was modified four days after it was created, although nobody touched it. If the caller instead sets `Creadoel` to a later moment than construction, the record looks modified before it was created. Neither is a true audit trail. Anything that asks "was this report ever modified" by comparing the two times gets the wrong answer.

What I want is simple. An unmodified report has one instant for both times. Once someone states a modification time explicitly, that value wins and is never overwritten behind their back.

For the first half, I drop the two field initializers and add a parameterless constructor. It reads `DateTime.Now` once into a local and assigns that same value to both backing fields. The constructor is parameterless, so every existing use still compiles and behaves as before. That includes the object-initializer form that builds a report with `Reporte`, `Estado` and `Stored_Procedure`, and the plain `new Reportes_DJAI()` in the data layer. The decimal fields and the two string fields are untouched, so they still start at zero and null.

For the second half, `Modificadoel` needs to follow `Creadoel` until it has been assigned on its own. I considered comparing the two values in the `Creadoel` setter and moving the modification time only when they are still equal. That breaks in an ugly way. A caller who deliberately sets `Modificadoel` to the same value as `Creadoel` and later corrects `Creadoel` would see the modification time silently dragged along. Equality cannot tell "never set" from "set to the same thing".

So I use a private bool, `_Modificadoel_Asignado`. The `Modificadoel` setter turns it on, and it is never turned off. The `Creadoel` setter always stores its value and also copies it into `_Modificadoel` while the flag is still off. The getters stay plain reads of the backing fields.

Another option was to make `_Modificadoel` nullable and have the getter fall back to `_Creadoel`. That gives the same observable behaviour. But it changes the backing type for no gain, and it spreads the rule into the getter, where a reader would not expect it. The flag keeps the `DateTime` field exactly as it is and keeps the rule inside the one setter where it applies.

Replaying the example with the new lines, the object is constructed at 2024-03-05 09:30. Both properties read that same instant, not two neighbouring ones. The caller sets `Creadoel` to 2024-03-01 10:00, and since `Modificadoel` was never assigned, both now read 2024-03-01 10:00. That is what gets sent on save.

Now the other order. The caller first sets `Modificadoel` to 2024-03-02 08:00 and then `Creadoel` to 2024-03-01 10:00. The flag is already on, so `Modificadoel` keeps 2024-03-02 08:00 and `Creadoel` reads 2024-03-01 10:00, exactly as given. Setting `Creadoel` several times before any `Modificadoel` assignment makes the modification time follow each time, which is consistent with "not yet modified".

The loading path in the data layer probably assigns both properties from the row it reads. Whichever order it uses, the result is the row's values. If it sets `Modificadoel` first, the flag is on and the later `Creadoel` leaves it alone. If it sets `Creadoel` first, the modification time briefly follows and is then overwritten by the row's own value. Either way the loaded report shows exactly what the table holds. I still want to check that `selectBy` does assign `Modificadoel` for every row and does not skip it for nulls. If it skips it, the loaded report would now show the creation time instead of the construction time. That is arguably better, but it is still a difference worth confirming.

Callers will notice one thing. Assigning `Creadoel` on a report whose `Modificadoel` was never set now also changes what `Modificadoel` returns. That is the point of the fix, and nothing else about the two properties changes. Neither setter validates or rejects anything, and explicitly assigned values come back unchanged. The header comment says nothing has logic of its own, so it needs a sentence about this one rule. The field comment's claim that both fields take the construction time becomes more precise, since they now share a single reading.

Tests should pin down four things. A freshly constructed report has `Creadoel` equal to `Modificadoel`. Setting only `Creadoel` makes `Modificadoel` return the same value. Setting `Modificadoel` and then `Creadoel` leaves `Modificadoel` as assigned. The object-initializer case still yields equal audit times, alongside the name, state and stored procedure it sets. The first test is the one that catches the double clock read. Against the present lines it only fails intermittently, so the assertion should be exact equality and not a tolerance.

@@ -3,6 +3,9 @@
  * audit values for who created or last changed it and when, a report name and state, numeric Desde
  * and Hasta values, numeric filters (importer, customs, article, tariff position, country,
  * remaining days) and a stored procedure name. Nothing here checks, loads or saves these values.
+ * The one rule kept here concerns the audit times: a new instance starts with one shared instant
+ * for creation and modification, and the modification time follows the creation time until it is
+ * assigned on its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +19,17 @@
 		private decimal _Generadorid;
         private decimal _Creadopor;
         /// <summary>
-        /// Both DateTime fields take the time each instance is constructed, since field
-        /// initializers run per object; the decimal fields start at zero.
+        /// Both DateTime fields are set by the constructor from a single reading of the clock,
+        /// so a new instance starts with equal creation and modification times; the decimal
+        /// fields start at zero.
         /// </summary>
-        private DateTime _Creadoel = DateTime.Now;
+        private DateTime _Creadoel;
         private decimal _Modificadopor;
-        private DateTime _Modificadoel = DateTime.Now;
+        private DateTime _Modificadoel;
+        /// <summary>
+        /// Becomes true once Modificadoel is assigned; until then Modificadoel follows Creadoel.
+        /// </summary>
+        private bool _Modificadoel_Asignado;
         private string _Reporte;
         private decimal _Estado;
         private decimal _Desde;
@@ -42,6 +50,17 @@
         /// </summary>
         private string _Stored_Procedure;
 
+		/// <summary>
+		/// Reads DateTime.Now once and gives the same instant to Creadoel and Modificadoel, so a
+		/// report that has not been modified carries one audit time.
+		/// </summary>
+		public Reportes_DJAI()
+		{
+			DateTime ahora = DateTime.Now;
+			_Creadoel = ahora;
+			_Modificadoel = ahora;
+		}
+
 		public decimal Generadorid
 		{
 			get { return _Generadorid; }
@@ -52,20 +71,40 @@
 			get { return _Creadopor; }
 			set { _Creadopor = value; }
 		}
+		/// <summary>
+		/// Setting the creation time also moves the modification time while Modificadoel has
+		/// not been assigned, so an unmodified report never looks modified before or after it
+		/// was created.
+		/// </summary>
 		public DateTime Creadoel
 		{
 			get { return _Creadoel; }
-			set { _Creadoel = value; }
+			set
+			{
+				_Creadoel = value;
+				if (!_Modificadoel_Asignado)
+				{
+					_Modificadoel = value;
+				}
+			}
 		}
 		public decimal Modificadopor
 		{
 			get { return _Modificadopor; }
 			set { _Modificadopor = value; }
 		}
+		/// <summary>
+		/// An assigned modification time is kept as given; later changes to Creadoel no longer
+		/// affect it.
+		/// </summary>
 		public DateTime Modificadoel
 		{
 			get { return _Modificadoel; }
-			set { _Modificadoel = value; }
+			set
+			{
+				_Modificadoel = value;
+				_Modificadoel_Asignado = true;
+			}
 		}
 		public string Reporte
 		{
